Spoken numbers go wrong from ten thousand upwards. NumericInstruction reads only one digit for the thousands, so 12345 is announced as two thousand three hundred forty five, and 10000 produces no speech at all. A listener has no way to tell that the figure is wrong.

Whole numbers up to 999999 should be announced in full, using the word recordings already in use: twelve thousand three hundred forty five, ten thousand, two hundred fifty thousand. Everything below ten thousand, including zero, values below one and the decimals, must sound exactly as it does today.

The thousands step takes one digit, the one at position 4, and if it is not zero it queues that digit's file followed by Thousand.wav. The steps after it ask for positions 3, 2 and 1. Nothing in the whole-number part asks for position 5 or 6, so any digit there is dropped without a trace. The comment in AddTousands admits as much when it says that only the single digit at position 4 is read.

Take 12345. Position 4 holds 2, so the present lines queue 2, Thousand, 3, Hundred, 40, 5, and the leading 1 is lost. The result is a perfectly fluent sentence with a wrong number in it, which is worse than an obvious failure because the listener has no reason to doubt it.

10000 fails differently. Position 4 is 0, so AddTousands adds nothing, and the hundreds and tens are 0 too. In AddBelowTwenty the units digit is 0 and the value is not below 1, so the zero file is not chosen either. The whole-number part of the list is empty and the announcement simply has a hole where the number belongs. 20000 and 100000 end the same way.

How often this is heard depends on what is passed in. Distances left, elapsed distances, speeds, percentages and interval numbers all go through this class. Percentages and interval numbers will probably never get near ten thousand, but a distance might, depending on its unit, which I would have to check. Either way the class accepts any double, and it should not quietly speak a different number from the one it was given.

The smallest remedy would be to read position 5 as well and special-case it in AddTousands. I don't like that, because the thousands need exactly the rules that already exist for the last three digits: a tens digit of 1 selects a teen file, tens of 2 to 9 select a round file, and a zero adds nothing. Writing those rules a second time for positions 4 to 6 would leave two copies to keep in step. English says the thousands as an ordinary number below one thousand followed by the word, so the code can do the same.

So I let AddHundreds, AddNinetyToTwenty and AddBelowTwenty take an offset that says which group of three digits they read. With offset 0 they look at positions 3, 2 and 1 as now, and with offset 3 they look at 6, 5 and 4. A small AddGroup helper runs the three in speaking order. The getter calls it for the units group, and AddTousands calls it for the thousands group and then appends Thousand.wav. Two named constants hold the offsets, so the calls say which group they mean.

The one rule that must not carry over is the spoken zero. AddBelowTwenty queues 0.wav when the value is below 1, which is how 0 and 0.5 get their leading zero. If that applied to the thousands group as well, 0 would come out as 0, Thousand, 0. The condition therefore also requires the units offset. An empty thousands group then yields no files, and AddTousands can decide on the word by checking whether the group produced anything. That check also covers a case a test on digit 4 alone would miss: 10000 has a 0 there and still needs the word.

With the new lines 12345 gives 12, Thousand, 3, Hundred, 40, 5. For the thousands group, position 6 adds nothing, the tens step leaves a 1 to the teens, and the teen branch joins positions 5 and 4 into 12.wav. 10000 gives 10, Thousand. 250000 gives 2, Hundred, 50, Thousand, and there the Hundred comes from the same AddHundreds that serves the last three digits.

For anything below ten thousand the outcome has to stay put. 1234 finds nothing at positions 6 and 5, then 1 at position 4, so it still starts with 1, Thousand and continues with 2, Hundred, 30, 4. This relies on a position to the left of the number reading as 0, and the present code already needs that, because 14 asks for position 4 today and gets no thousands word. The decimals step still comes last in the getter, so the point and its digits follow the whole number as before.

No new recordings are needed. Every name the thousands group can build is one that the last three digits can already build, plus Thousand.wav, which is queued today. That is also why I stop at six digits. A million would need a word file of its own, and I would have to check whether one exists, so it is better left alone. Digits above the sixth therefore remain unspoken: 1000000 stays silent as it is now, while 1234567 would now be spoken from its 2 onwards instead of from its 4. It is wrong both before and after, so I state the limit in the header comment.

There is a small typing point. GetCharacterAtValuePosition takes a short, and adding an offset to a literal gives an int in C#, so each computed position needs a cast. The same style of cast is less intrusive than changing that method's parameter, which would touch code with no part in this problem. The public constructors and the Instructions property keep their shape, so no caller has to change.

The existing tests already hold 0, 14 and 1234, which guard the zero rule, the teens and the single thousands digit. I would add 10000 and 12345 for the two failures above, 20000 for a round tens digit, 100000 and 250000 for the hundreds inside the group, and 999999 for the upper end. 12000 is worth having too, since its last three digits must add nothing after the word. A value such as 0.5 with a one-decimal format would pin that the zero is spoken once and never before Thousand.

@@ -1,7 +1,8 @@
 /*
  * Turns a number into a spoken sequence of wav files, one file per word. The Instructions getter
- * builds a fresh list on each call, asking in speaking order for thousands, hundreds, tens, units
- * and then decimals. Each step reads single digits through GetCharacterAtValuePosition, which
+ * builds a fresh list on each call, asking in speaking order for the thousands group, the units
+ * group and then decimals. A group is three digits spoken as hundreds, tens and units; digits above
+ * the sixth are not spoken. Each step reads single digits through GetCharacterAtValuePosition, which
  * works on the absolute value rounded to the decimal count that GetNumberOfDecimals derives from
  * the format. Execute plays that list in order and plays nothing for NaN or infinity.
  */
@@ -24,6 +25,15 @@
         /// </summary>
         private readonly string _format;
 
+        /// <summary>
+        /// Added to positions 1 to 3 to read the last three digits of the whole number.
+        /// </summary>
+        private const short UnitsGroupOffset = 0;
+        /// <summary>
+        /// Added to positions 1 to 3 to read the three digits that count the thousands.
+        /// </summary>
+        private const short ThousandsGroupOffset = 3;
+
         public NumericInstruction(double number)
             : this(number, "{0:#}")
         {
@@ -86,11 +96,9 @@
                 var instructions = new List<IPlayInstruction>();
 
                 // The order of these calls is the order spoken; 1234 yields 1, Thousand, 2,
-                // Hundred, 30, 4.
+                // Hundred, 30, 4 and 12345 yields 12, Thousand, 3, Hundred, 40, 5.
                 instructions.AddRange(AddTousands());
-                instructions.AddRange(AddHundreds());
-                instructions.AddRange(AddNinetyToTwenty());
-                instructions.AddRange(AddBelowTwenty());
+                instructions.AddRange(AddGroup(UnitsGroupOffset));
                 instructions.AddRange(AddDecimals());
                 
                 return instructions;
@@ -138,27 +146,30 @@
             return result.Length - decimalIndex - 1;
         }
 
-        private IEnumerable<IPlayInstruction> AddBelowTwenty()
-        {
-            var instructions = new List<IPlayInstruction>();
-            var characterAtTwoPosition = GetCharacterAtValuePosition(2);
-            var characterAtOnePosition = GetCharacterAtValuePosition(1);
+        private IEnumerable<IPlayInstruction> AddBelowTwenty(short groupOffset)
+        {
+            var instructions = new List<IPlayInstruction>();
+            var characterAtTwoPosition = GetCharacterAtValuePosition((short)(groupOffset + 2));
+            var characterAtOnePosition = GetCharacterAtValuePosition((short)(groupOffset + 1));
+
+            // Only the units group speaks a zero, and only for values below 1, so 0.5 starts with
+            // zero while an empty thousands group stays silent.
+            var speakZero = groupOffset == UnitsGroupOffset && Math.Abs(_number) < 1;
 
             // A tens digit of 1 selects a single teen file such as 15.wav. Otherwise the units
-            // digit is spoken only when non-zero, so 20 adds nothing here, except below 1 where
-            // 0.wav is spoken, so 0.5 starts with zero.
+            // digit is spoken when it is non-zero, so 20 adds nothing here.
             if(characterAtTwoPosition == 1)
                 instructions.Add(new PlayFileInstruction(string.Format("{0}{1}.wav", characterAtTwoPosition, characterAtOnePosition)));
-            else if (characterAtOnePosition != 0 || Math.Abs(_number) < 1)
+            else if (characterAtOnePosition != 0 || speakZero)
                 instructions.Add(new PlayFileInstruction(string.Format("{0}.wav", characterAtOnePosition)));
 
             return instructions;
         }
 
-        private IEnumerable<IPlayInstruction> AddNinetyToTwenty()
-        {
-            var instructions = new List<IPlayInstruction>();
-            var characterAtTwoPosition = GetCharacterAtValuePosition(2);
+        private IEnumerable<IPlayInstruction> AddNinetyToTwenty(short groupOffset)
+        {
+            var instructions = new List<IPlayInstruction>();
+            var characterAtTwoPosition = GetCharacterAtValuePosition((short)(groupOffset + 2));
 
             // Tens digits 2 to 9 become one file such as 30.wav; a tens digit of 1 is left to
             // AddBelowTwenty.
@@ -167,10 +178,10 @@
 
             return instructions;
         }
-        private IEnumerable<IPlayInstruction> AddHundreds()
-        {
-            var instructions = new List<IPlayInstruction>();
-            var characterAtThreePosition = GetCharacterAtValuePosition(3);
+        private IEnumerable<IPlayInstruction> AddHundreds(short groupOffset)
+        {
+            var instructions = new List<IPlayInstruction>();
+            var characterAtThreePosition = GetCharacterAtValuePosition((short)(groupOffset + 3));
 
             // A hundreds digit of 0 adds nothing, so 1034 goes from Thousand straight to 30.
             if (characterAtThreePosition != 0)
@@ -182,18 +193,29 @@
             return instructions;
         }
 
+        private IEnumerable<IPlayInstruction> AddGroup(short groupOffset)
+        {
+            var instructions = new List<IPlayInstruction>();
+
+            // Speaks three digits as a number below one thousand, without naming the group.
+            instructions.AddRange(AddHundreds(groupOffset));
+            instructions.AddRange(AddNinetyToTwenty(groupOffset));
+            instructions.AddRange(AddBelowTwenty(groupOffset));
+
+            return instructions;
+        }
+
         private IEnumerable<IPlayInstruction> AddTousands()
         {
             var instructions = new List<IPlayInstruction>();
-            // Only the single digit at position 4 is read, so the thousands word is preceded by
-            // one digit file.
-            var characterAtFourPosition = GetCharacterAtValuePosition(4);
-
-            if (characterAtFourPosition != 0)
-            {
-                instructions.Add(new PlayFileInstruction(string.Format("{0}.wav", characterAtFourPosition)));
+
+            // The digits at positions 4 to 6 are spoken like a number of their own, so 250000 is
+            // 2, Hundred, 50, Thousand.
+            instructions.AddRange(AddGroup(ThousandsGroupOffset));
+
+            // Three zeros add no files, and then the thousands word is left out as well.
+            if (instructions.Count != 0)
                 instructions.Add(new PlayFileInstruction("Thousand.wav"));
-            }
 
             return instructions;
         }
